The loading dialog takes its size once, at the moment it is shown. If the device is rotated, or the app window is resized in split screen, while a long operation is running, the loading page keeps the old width and height and no longer fits the screen. Because users cannot close the dialog themselves, they are stuck with the misplaced page until the work ends. While the dialog is showing, its page should keep matching the size of the main page it was opened over. Showing, replacing and hiding the dialog should otherwise work as they do today.

InitActivityIndicatorPage builds a new ActivityIndicatorDialogPage, parents it to the current main page and calls Layout on it with a rectangle made from the main page's Width and Height at that instant. It then takes the native view from the renderer. Nothing in that sequence looks at the main page's size again, so the loading page keeps whatever dimensions it is given when the dialog opens.

The cause lies in how the page is attached. Setting Parent links the loading page to the main page, but it does not make it part of the main page's own content, so a new layout pass over the main page does not reach it. Somebody has to call Layout on the loading page explicitly, and at present the only call is the one made while the dialog is being built.

Take a main page of 360 by 640 in portrait. The dialog opens and the loading page is laid out at 0, 0, 360, 640. The device turns and the main page becomes 640 by 360. With the present lines the loading page still has a Width of 360 and a Height of 640, so content centred on it is centred for the wrong shape and probably sits partly below the visible area. With the new lines the main page's size change triggers another Layout at 0, 0, 640, 360, and the content is arranged for the screen as it now is.

A second case comes from the same cause. Xamarin.Forms reports -1 for Width and Height until an element has been laid out. If a caller shows the dialog that early, the present code calls Layout with -1 by -1 and never corrects it. I leave that first call alone, but once the main page receives a real size, say 360 by 640, its SizeChanged event fires and the loading page is laid out at 360 by 640 as well.

I choose the main page's SizeChanged event because the code already takes the main page as the source of the dimensions. Measuring the dialog's own native view instead would need a conversion from pixels to Forms units, and it could give a slightly different size from the one used at opening, for example where the status bar is treated differently. Rebuilding the whole dialog on each size change is the other obvious route, but it would make the dialog flicker and restart any animation on the page, and the message would have to be remembered. Laying out the existing page avoids all of that.

To do this, the page and its renderer have to outlive the initialising method, so mPage becomes a field and the renderer is kept in mRenderer. A third field, mFollowedPage, holds the main page being listened to. Keeping that reference matters: the application's main page may be a different object by the time the dialog is hidden, and unsubscribing from whatever is current then would leave the handler attached to the old one. The calculation of the rectangle moves into LayoutPageAtSizeOf, so the opening and the later layouts cannot drift apart.

The handler does two things. It lays the Forms page out at the new size, and then it calls UpdateLayout on the renderer so that the native view takes over the new bounds. The change of Width and Height probably requests a native layout by itself, but asking the renderer directly means I do not depend on that, and repeating it is harmless.

The handler needs a guard. A size that is zero or negative is not worth following, since the page would collapse, so in that case it keeps the last layout. It also returns when mFollowedPage is null. That can happen because a .NET event is raised over a fixed list of handlers: if another SizeChanged handler hides the dialog first, this one is still called in the same round, after the field has been cleared.

The subscription should exist only for a dialog that is really on screen. I start it directly after mDialog.Show() inside the existing try, so when Show throws, the exception is swallowed as it is now and nothing is left listening. In HideActivityIndicatorDialog I stop it before the check on mDialog and before Dismiss, so an exception from Dismiss, which is also swallowed there, cannot leave the handler behind. Stopping is safe when nothing is being followed, so repeated calls to hide do no harm.

Showing a second message while the first is still up goes through the same initialising method. I stop following at its very start, before mPage is overwritten, because otherwise the old subscription would act on the new page and the next start would add a second handler. This leaves one subscription at most. The message parameter and its default stay as they are, so callers need no change.

There are two limits I accept. If the app replaces its main page while the dialog is up, the dialog goes on following the page it was opened over, which is also the page it is parented to. And the benefit on rotation depends on the activity surviving the configuration change, which is usual for a Xamarin.Forms activity but still has to be checked in this app's manifest settings or activity attributes. If the activity is recreated, the dialog has a larger problem than its size, and that is a separate matter.

A check on a device or emulator should open the dialog in portrait, rotate, and confirm that the loading page's Width and Height equal those of the main page, then rotate back and confirm it again. It should also show two messages in a row, rotate, and see only the latest page laid out, once per size change. Finally it should hide the dialog, rotate, and confirm that the handler no longer runs. The comment at the top of the file also has to change, because it names the dialog field as the only state shared between showing and hiding, and that stops being true.

@@ -2,7 +2,9 @@
  * Shows a full-screen, non-cancelable Android dialog whose content is the native view rendered
  * from a Xamarin.Forms loading page built with the given message. Each show builds a fresh page
  * and dialog, dismissing any dialog that is still showing. Hide dismisses whichever dialog was
- * built last. The dialog field is the only state shared between showing and hiding.
+ * built last. While a dialog is showing, its page is laid out again whenever the main page it was
+ * opened over changes size, so it still fits after a rotation or a window resize. The dialog field
+ * and the fields used to follow that size are the state shared between showing and hiding.
  */
 using System;
 using Android.App;
@@ -41,16 +43,23 @@
   {
     Android.Views.View mNativeView;
     Android.App.Dialog mDialog;
+    ActivityIndicatorDialogPage mPage;
+    IVisualElementRenderer mRenderer;
+    // The main page whose size the showing dialog follows; null while nothing is followed.
+    Xamarin.Forms.Page mFollowedPage;
 
     private void InitActivityIndicatorPage(string message)
     {
-      ActivityIndicatorDialogPage mPage = new ActivityIndicatorDialogPage(message);
+      // Following stops before the page field is overwritten, so that the subscription made for the
+      // previous dialog never acts on the new page.
+      StopFollowingMainPage();
+      mPage = new ActivityIndicatorDialogPage(message);
       // The page is parented to the main page and laid out at the main page's width and height
       // before rendering, so its native view gets those dimensions.
       mPage.Parent = Xamarin.Forms.Application.Current.MainPage;
-      mPage.Layout(new Rectangle(0, 0, Xamarin.Forms.Application.Current.MainPage.Width, Xamarin.Forms.Application.Current.MainPage.Height));
-      var vRenderer = mPage.GetOrCreateRenderer();
-      mNativeView = vRenderer.View;
+      LayoutPageAtSizeOf(Xamarin.Forms.Application.Current.MainPage);
+      mRenderer = mPage.GetOrCreateRenderer();
+      mNativeView = mRenderer.View;
 
 
       // The old dialog is dismissed before the field is overwritten, since afterwards
@@ -72,6 +81,42 @@
       window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
     }
 
+    private void LayoutPageAtSizeOf(Xamarin.Forms.Page source)
+    {
+      mPage.Layout(new Rectangle(0, 0, source.Width, source.Height));
+    }
+
+    private void StartFollowingMainPage()
+    {
+      // The followed page is remembered, because the application's main page may be another one by
+      // the time the handler has to be removed.
+      mFollowedPage = Xamarin.Forms.Application.Current.MainPage;
+      mFollowedPage.SizeChanged += OnFollowedPageSizeChanged;
+    }
+
+    private void StopFollowingMainPage()
+    {
+      if (mFollowedPage != null)
+      {
+        mFollowedPage.SizeChanged -= OnFollowedPageSizeChanged;
+        mFollowedPage = null;
+      }
+    }
+
+    private void OnFollowedPageSizeChanged(object sender, EventArgs e)
+    {
+      // The field is already null when another handler of the same event has just hidden the dialog.
+      // Without a usable size the loading page keeps its last layout.
+      if (mFollowedPage == null || mFollowedPage.Width <= 0 || mFollowedPage.Height <= 0)
+      {
+        return;
+      }
+
+      LayoutPageAtSizeOf(mFollowedPage);
+      // Passes the new bounds on to the native view inside the dialog.
+      mRenderer.UpdateLayout();
+    }
+
     public void ShowActivityIndicatorDialog(string message = null)
     {
       InitActivityIndicatorPage(message);
@@ -82,6 +127,8 @@
           // Exceptions from Show are swallowed, so the caller gets no error when the dialog cannot
           // be displayed.
           mDialog.Show();
+          // Reached only when Show succeeded, so a dialog that never appeared follows nothing.
+          StartFollowingMainPage();
         }
         catch (Exception)
         {
@@ -91,6 +138,8 @@
 
     public void HideActivityIndicatorDialog()
     {
+      // Done before dismissing, so the handler is removed even when Dismiss throws.
+      StopFollowingMainPage();
       if (mDialog != null)
       {
         try
